A quiz whose answer list is shorter than the view's answer labels, or whose correct index lies outside the answer buttons, fails with a bare index error. The bad correct index only fails at reveal time. Binding should reject such a quiz at once with a message naming the quiz and the problem.

Right now `Bind` copies the quiz into `_quiz` and then reads `quiz.Answers[i]` for every entry in `AnswerLabels`. The only safeguard is a comment saying the answers must cover the labels. If they don't, the loop throws a plain index exception partway through. By then `_quiz` and the question text have already changed, and the exception says nothing about which quiz was wrong. `quiz.Correct` is never checked in `Bind`. It is first used as an index into `AnswerButtons` and `CorrectGroups` inside `UpdateTimer`, and only after the countdown reaches zero. So a bad value shows up as an out-of-range exception in the middle of playback, far from the data that caused it.

I want `Bind` to check both facts before it touches any state and throw an `ArgumentException` with a readable message. Moving the check into `UpdateTimer` would still report the error late, while the video is already playing. Checking at bind time names the quiz as it is handed over. `MobileApp` calls `QuizView.Bind(quiz)`, so it will get the exception at that point. I count the answers with LINQ's `Count()`, which is already imported. That way the check works whether `Answers` is an array or a list. The message includes `quiz.Question`, which is the key passed to the string service, so the faulty entry can be found.

The class doc says the group arrays are indexed in step with `AnswerButtons`, and `UpdateTimer` indexes both `AnswerButtons` and `CorrectGroups` with `Correct`. So the valid range is 0 up to one less than the smaller of those two lengths. The message reports that range. A quiz with more answers than labels is still accepted, because the loop only reads as many answers as there are labels. The comment in the loop has to change, since the requirement is now enforced rather than assumed.

Example: four labels and a quiz with three answers. Today this throws an index exception at i = 3, after three labels are already set. With the check it throws "Quiz … has 3 answers but the view shows 4." before anything changes. Another example: four buttons and `Correct` = 4. Today `Bind` succeeds and `UpdateTimer` throws at reveal. With the check, `Bind` throws "…correct answer 4, outside 0 to 3." Tests should cover both cases, and should also confirm that a valid quiz still binds as before.

@@ -28,13 +28,29 @@
         
         public void Bind(Quiz quiz)
         {
+            int answerCount = quiz.Answers.Count();
+            if (answerCount < AnswerLabels.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Quiz {0} has {1} answers but the view shows {2}.",
+                    quiz.Question, answerCount, AnswerLabels.Length), "quiz");
+            }
+
+            int answerSlots = Math.Min(AnswerButtons.Length, CorrectGroups.Length);
+            if (quiz.Correct < 0 || quiz.Correct >= answerSlots)
+            {
+                throw new ArgumentException(string.Format(
+                    "Quiz {0} has correct answer {1}, outside 0 to {2}.",
+                    quiz.Question, quiz.Correct, answerSlots - 1), "quiz");
+            }
+
             _quiz = quiz;
 
             QuestionLabel.text = Service<StringService>.I.Get(quiz.Question);
             
             for (int i = 0; i < AnswerLabels.Length; i++)
             {
-                // quiz.Answers must have at least as many entries as AnswerLabels.
+                // The check above guarantees quiz.Answers covers every entry in AnswerLabels.
                 AnswerLabels[i].text = Service<StringService>.I.Get(quiz.Answers[i]);
             }
 
